Login, logout and preference-save failure messages read badly when the recovery hint is a full sentence: its full stop lands inside the closing bracket. A blank hint leaves a dangling comma. Timeouts, the center status line, and a save that succeeds locally but not remotely have only text fragments, so callers must punctuate them themselves.

We want complete messages for all these outcomes, with one consistent rule for hints: surrounding spaces and the hint's own full stop never show, a blank hint never leaves a stray comma, and a timeout always suggests something. Existing keys, defaults and signatures stay.

The three bracketed failure formats, FormatLoginFlowFailed, FormatLogoutFlowFailed and FormatPrefsSaveFailed, all work the same way today: an opening text, the reason, a full-width comma, the hint exactly as given, and LoginFlowFailedClose. The comment on the login one already admits the weak spot: a hint that ends in a full stop sits right before the closing bracket. The comment describes the flaw without curing it, and the other two formats share the same construction.

A concrete case shows it. With reason "网络错误" and hint "请稍后重试。", the login format gives "登录流程失败（网络错误，请稍后重试。）。" today. The sentence ends twice, once inside the bracket and once after it. Without the stop in the hint, the result is the clean "登录流程失败（网络错误，请稍后重试）。" from the comment. So a caller has to know that this method wants a bare clause, although a recovery hint is naturally a sentence that can also be shown alone.

The second flaw is the blank hint. The comma is joined unconditionally, so reason "超时" with an empty or null hint gives "保存偏好失败（超时，）。". Concatenation turns null into empty, so nothing throws; the message just looks unfinished. The fix for the full stop needs the hint in a normalised form anyway, and that is the natural point to decide whether the comma belongs there at all.

The larger gap is in the messages that have no format. The comment above LoginFailedLead says the timeout leads end in a comma and expect a continuation such as a retry hint, yet it names a format only for the failed lead. CenterLoginFlowTimeoutLead carries "账号中心：登录流程超时，" with the comma hanging, and the comment on the preference texts says its leads wait for something to follow. Whoever shows these has to finish the sentence, and the choice of punctuation then lives outside the class whose job is this wording.

I want each outcome to have one method returning finished text. For login and logout that means a timeout sentence, a center-prefixed failure line and a center-prefixed timeout line. Preference saving gets the same three plus two for the case where the local save worked and the remote sync timed out or failed. That last pair matters to the user, because the message has to say both that the data is safe locally and that the remote side is behind.

An obvious alternative is to strip the stop from the hint defaults. I reject it, because a hint is probably also displayed alone, where the stop is right, and because an overriding text could bring the stop back at any time. Another is to move the stop out of LoginFlowFailedClose. That does not touch the stop inside the bracket, and it alters a key that three formats share. Normalising the hint where it is joined leaves every key and default alone.

I also consider one general method taking a lead, a reason and a hint. It would be shorter, but callers would still have to pick the right lead and know whether it closes with a bracket or a stop, which is the knowledge I am trying to bring in here. Named methods match the existing ones, and the shared rule can sit in a few private helpers beneath them.

The core helper, HintClause, trims surrounding spaces and then removes trailing "。" characters, with null becoming empty. The order matters: a hint such as "请稍后重试。 " has a space after the stop, and stripping the stop first would miss it. JoinReasonAndHint puts the comma and the clause after the reason only if the clause has content. A hint that is nothing but a full stop counts as blank, which seems the sensible reading. The reason still goes through untouched, as it does now.

With that in place, the first example becomes "登录流程失败（网络错误，请稍后重试）。", and the blank-hint case becomes "保存偏好失败（超时）。". A hint without a stop and without outer spaces gives exactly what it gives today, since neither trimming step finds anything to remove and the comma is still added. Callers who already pass a bare clause therefore see no difference.

Timeouts need one more decision. Their comma is part of the overridable lead, so I cannot drop it when the hint is blank the way the bracketed forms do, and cutting characters off a configured text would be fragile. Instead TimeoutHintClause falls back to PleaseRetryShort, so FormatLoginFlowTimeout with an empty hint gives "登录流程超时，请稍后重试。" under the default texts. Telling the user to try again shortly is true of any timeout here, and it reads better than a sentence that stops at a comma. The fallback goes through HintClause as well, so its own stop is not doubled.

The ordinary messages and the center ones end differently. The ordinary timeout sentence gets one full stop added after the clause. The center lines get none, and their failure form closes with a plain "）" instead of LoginFlowFailedClose, because they are status lines and should end like the other center-prefixed Mid texts. For the remote failure I reuse the reason-and-hint join after the colon, which gives "本地偏好已保存，但远端同步失败：网络错误，请稍后重试。". With a blank hint the same method ends right after the reason.

Compatibility looks safe. Signatures of the three existing methods do not move, and every other addition is a new name. AccountCenterOperationTextHelper uses FormatCenterAction and the clear formats from this class, and none of those go through the new hint handling. If some caller already strips the stop by hand before calling a failure format, it keeps working, because stripping twice is harmless; whether any does so still has to be checked.

There are limits I accept. Only the Chinese full stop is recognised, so a hint ending in "！" keeps that mark, and the timeout sentence adds "。" after it. Handling every possible sentence ending would mean deciding which marks carry meaning, and I would rather keep the rule small and predictable. A blank reason also stays as it is, since filling it in is a separate choice about wording. The comments on the leads need to change along with this, so they name the methods that complete them, and the login example must stop warning about a problem that no longer exists.

Tests should pin down the exact strings. For each of the three bracketed formats I would check a hint with a stop, the same hint without one, one with a trailing space, and a null one, expecting the first three to be identical and the last to carry no comma. For timeouts, the sentence should end in exactly one "。" and the center form in none, with a blank hint producing the retry text in both. One check each for the two remote-sync messages, with the default texts in force, completes the set.

@@ -196,9 +196,9 @@
     public static string LoginFallbackFailureMid => UiMessages.Get("AccountCenterOpLoginFallbackFailureMid", "账号中心：请输入账号和密码后再登录");
 
     /// <summary>
-    /// FormatLoginFailed uses LoginFailedLead. The timeout leads end in a comma and expect a
-    /// continuation such as a retry hint, while the failed lead ends in a colon and expects a
-    /// reason.
+    /// FormatLoginFailed uses LoginFailedLead, and FormatLoginFlowTimeout uses
+    /// LoginFlowTimeoutLead. The timeout leads end in a comma and expect a recovery hint, while the
+    /// failed leads end in a colon and expect a reason.
     /// </summary>
     public static string LoginFailedLead => UiMessages.Get("AccountCenterOpLoginFailedLead", "登录失败：");
 
@@ -284,7 +284,8 @@
 
     /// <summary>
     /// The Center* variants carry the "账号中心：" prefix inside their defaults rather than composing it
-    /// from PrefixCenter.
+    /// from PrefixCenter. The FormatCenter methods for flow failures and timeouts complete the open
+    /// texts and the timeout leads, and add no final full stop.
     /// </summary>
     public static string CenterLoginFlowTimeoutLead => UiMessages.Get("AccountCenterOpCenterLoginFlowTimeoutLead", "账号中心：登录流程超时，");
 
@@ -303,8 +304,9 @@
     public static string CenterLogoutFlowFailedOpen => UiMessages.Get("AccountCenterOpCenterLogoutFlowFailedOpen", "账号中心：退出流程失败（");
 
     /// <summary>
-    /// These texts cover preference saving where local storage succeeded. The "But" leads end in a
-    /// comma or colon so a remote timeout or failure reason can follow.
+    /// These texts cover preference saving where local storage succeeded. FormatPrefsRemoteTimeout
+    /// adds a recovery hint to the remote timeout lead, and FormatPrefsRemoteFailed adds a reason
+    /// and a hint to PrefsLocalSavedButRemoteFailLead.
     /// </summary>
     public static string PrefsLocalSavedHint => UiMessages.Get("AccountCenterOpPrefsLocalSavedHint", "本地偏好已保存。");
 
@@ -484,11 +486,28 @@
     public static string FormatLoginFailed(string reason) => LoginFailedLead + reason;
 
     /// <summary>
-    /// Reason "网络错误" with hint "请稍后重试" gives "登录流程失败（网络错误，请稍后重试）。". A hint that already ends in a
-    /// full stop would sit right before the closing bracket.
+    /// Reason "网络错误" with hint "请稍后重试。" gives "登录流程失败（网络错误，请稍后重试）。". The hint's own full stop
+    /// is dropped before the closing bracket, and a blank hint leaves the reason without a comma.
     /// </summary>
     public static string FormatLoginFlowFailed(string reason, string recoveryHint)
-        => LoginFlowFailedOpen + reason + "，" + recoveryHint + LoginFlowFailedClose;
+        => LoginFlowFailedOpen + JoinReasonAndHint(reason, recoveryHint) + LoginFlowFailedClose;
+
+    /// <summary>
+    /// Hint "请稍后重试。" gives "登录流程超时，请稍后重试。", with one full stop whether or not the hint has its own.
+    /// A blank hint falls back to PleaseRetryShort.
+    /// </summary>
+    public static string FormatLoginFlowTimeout(string recoveryHint)
+        => LoginFlowTimeoutLead + TimeoutHintClause(recoveryHint) + "。";
+
+    /// <summary>
+    /// The center forms are status lines and end without a full stop, e.g.
+    /// "账号中心：登录流程失败（网络错误，请稍后重试）" and "账号中心：登录流程超时，请稍后重试".
+    /// </summary>
+    public static string FormatCenterLoginFlowFailed(string reason, string recoveryHint)
+        => CenterLoginFlowFailedOpen + JoinReasonAndHint(reason, recoveryHint) + "）";
+
+    public static string FormatCenterLoginFlowTimeout(string recoveryHint)
+        => CenterLoginFlowTimeoutLead + TimeoutHintClause(recoveryHint);
 
     /// <summary>
     /// The name is trimmed, and a null or whitespace name shows DashPlaceholder, giving "已登录：-".
@@ -525,13 +544,41 @@
     /// preference-save failure texts together.
     /// </summary>
     public static string FormatLogoutFlowFailed(string reason, string recoveryHint)
-        => LogoutFlowFailedOpen + reason + "，" + recoveryHint + LoginFlowFailedClose;
+        => LogoutFlowFailedOpen + JoinReasonAndHint(reason, recoveryHint) + LoginFlowFailedClose;
+
+    public static string FormatLogoutFlowTimeout(string recoveryHint)
+        => LogoutFlowTimeoutLead + TimeoutHintClause(recoveryHint) + "。";
+
+    public static string FormatCenterLogoutFlowFailed(string reason, string recoveryHint)
+        => CenterLogoutFlowFailedOpen + JoinReasonAndHint(reason, recoveryHint) + "）";
+
+    public static string FormatCenterLogoutFlowTimeout(string recoveryHint)
+        => CenterLogoutFlowTimeoutLead + TimeoutHintClause(recoveryHint);
 
     /// <summary>
     /// Reason "超时" with hint "请稍后重试" gives "保存偏好失败（超时，请稍后重试）。", using the shared login close text.
     /// </summary>
     public static string FormatPrefsSaveFailed(string reason, string recoveryHint)
-        => PrefsSaveFailOpen + reason + "，" + recoveryHint + LoginFlowFailedClose;
+        => PrefsSaveFailOpen + JoinReasonAndHint(reason, recoveryHint) + LoginFlowFailedClose;
+
+    public static string FormatPrefsSaveTimeout(string recoveryHint)
+        => PrefsSaveTimeoutLead + TimeoutHintClause(recoveryHint) + "。";
+
+    public static string FormatCenterPrefsSaveFailed(string reason, string recoveryHint)
+        => CenterPrefsSaveFailOpen + JoinReasonAndHint(reason, recoveryHint) + "）";
+
+    public static string FormatCenterPrefsSaveTimeout(string recoveryHint)
+        => CenterPrefsSaveTimeoutLead + TimeoutHintClause(recoveryHint);
+
+    /// <summary>
+    /// The local save worked but the remote sync did not, e.g. "本地偏好已保存，但远端同步超时，请稍后重试。" and
+    /// "本地偏好已保存，但远端同步失败：网络错误，请稍后重试。".
+    /// </summary>
+    public static string FormatPrefsRemoteTimeout(string recoveryHint)
+        => PrefsLocalSavedButRemoteTimeoutLead + TimeoutHintClause(recoveryHint) + "。";
+
+    public static string FormatPrefsRemoteFailed(string reason, string recoveryHint)
+        => PrefsLocalSavedButRemoteFailLead + JoinReasonAndHint(reason, recoveryHint) + "。";
 
     /// <summary>
     /// Command "存款" with scope "账户/资金写接口" gives "已打开账号中心。存款需要服务端账户/资金写接口，当前客户端不创建本地账户主数据。".
@@ -585,4 +632,30 @@
     /// </summary>
     public static string FormatRetryTraceSuffix(string statusText, string retryTrace)
         => statusText + RetryTraceJoin + retryTrace;
+
+    /// <summary>
+    /// Turns a hint sentence into a clause: surrounding spaces and the closing "。" are removed, so
+    /// the calling format alone decides how the message ends. Null becomes empty.
+    /// </summary>
+    private static string HintClause(string recoveryHint)
+        => recoveryHint?.Trim().TrimEnd('。') ?? string.Empty;
+
+    /// <summary>
+    /// The reason is used as given. A blank hint drops the comma together with the hint.
+    /// </summary>
+    private static string JoinReasonAndHint(string reason, string recoveryHint)
+    {
+        var hint = HintClause(recoveryHint);
+        return !string.IsNullOrWhiteSpace(hint) ? reason + "，" + hint : reason;
+    }
+
+    /// <summary>
+    /// The timeout leads already end in a comma, so a blank hint is replaced by PleaseRetryShort
+    /// rather than left out.
+    /// </summary>
+    private static string TimeoutHintClause(string recoveryHint)
+    {
+        var hint = HintClause(recoveryHint);
+        return !string.IsNullOrWhiteSpace(hint) ? hint : HintClause(PleaseRetryShort);
+    }
 }
